A dashboard link row carries a dashboard id plus six values copied from the referenced LS_FORM_RAPOR_MASTER row (display name, type, type code, refresh, grid, order). When a dashboard does not show up or shows wrongly, there is no way to see from the row itself how that link looks. We cannot spot values filled in without an id, or an id whose values never loaded, short of inspecting every property by hand. We want a readable, single-line diagnostic description of the row's dashboard link that flags both inconsistent cases, and a way to send it to debug output.

The class holds one row of the dashboard link table. Besides its own columns, six properties are marked isRef. They all use refId FORM_RAPOR_MASTER_DASHBOARD_ID and pkId ID, so they are filled from the same LS_FORM_RAPOR_MASTER row and differ only in the column named by refName. Nothing in the class ties them together after loading. If FORM_RAPOR_MASTER_DASHBOARD_ID is null but FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI holds a name, or the id is set and all six reference properties are null, the object gives no hint. Someone debugging a missing dashboard has to read eleven properties one by one and decide for themselves what is wrong.

I want the class to describe its own dashboard link. It will have a method that builds one line with ID, the menu id, the dashboard id, each of the six referenced values labelled by the refName it comes from (GORUNEN_ADI, TURU, TURU_KODU, YENILEME, DASHBOARD_GRID, SIRA) and IPTAL_TARIHI. A second method writes that line to debug output. The description is built from a StringBuilder. Each value goes through a small helper that prints "null" for null references and boxed empty nullables, and otherwise formats with the invariant culture, so dates and numbers read the same on every machine.

Here is a concrete case. Take a row with ID 7, FORM_RAPOR_MASTER_DASHBOARD_ID null, FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI "Satis" and everything else null. Today there is nothing to read except the properties themselves. With the new description the line begins "LS_FORM_RAPOR_MASTER_DASBOARDS ID=7 MENU_ID=null DASHBOARD_ID=null GORUNEN_ADI=Satis", continues with the remaining labels as null, and ends with " WARNING: reference values present without FORM_RAPOR_MASTER_DASHBOARD_ID". Now take a row with ID 3, dashboard id 12 and all six reference values null. It ends with " WARNING: FORM_RAPOR_MASTER_DASHBOARD_ID set but no reference values loaded". When the id is set and at least one reference value is there, or when the id and all six values are null, no warning is appended. Those are the consistent states.

Putting the warning into VALIDATION_MESSAGE is the obvious alternative, since that property sits right there and carries no column attribute. I am against it. The property probably carries validation text that callers show or act on, and mixing load diagnostics into it would change what they see. The new code neither reads nor writes VALIDATION_MESSAGE, and I say so in its comment.

I could also correct the declared dataType "int?" on the string reference properties. That would change what the mapping attributes report, and the framework and its tests probably rely on those values. The column lookup for FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI in the mapping tests must keep returning the same attribute. So every CreaColumn attribute stays exactly as it is, and the change adds only methods. It adds no properties, because the entity base probably reflects over properties to map columns. A new property without an attribute would be harmless, but methods avoid the question entirely.

For output I use Debug.WriteLine with the class name as the category. It is in the standard library and compiles away outside DEBUG builds, so production code paths that call the trace method pay nothing. Callers who want the text in their own logger can call the description method directly, since it only returns a string and has no side effects.

This needs three imports: System.Diagnostics for Debug, System.Text for StringBuilder and System.Globalization for CultureInfo. Three comments need updating so they stay true. The file header gets a sentence about the diagnostic description. The block above the isRef properties gets a note on the two inconsistent states being reported. The VALIDATION_MESSAGE summary gets a line saying the diagnostics leave it alone.

Tests should pin down the two warning texts and the absence of a warning in both consistent states. They should also check that a boxed null nullable prints as "null" rather than an empty string. A date in IPTAL_TARIHI should come out in invariant format. Nothing else about construction or mapping changes: the constructor stays empty and all properties keep their defaults.

@@ -5,8 +5,13 @@
  * point through FORM_RAPOR_MASTER_DASHBOARD_ID at the ID key of LS_FORM_RAPOR_MASTER and name the
  * columns GORUNEN_ADI, TURU, TURU_KODU, YENILEME, DASHBOARD_GRID and SIRA there.
  * VALIDATION_MESSAGE is the one property without an attribute.
+ * For diagnostics the row can describe its dashboard link on one line, flagging reference values
+ * that are present without their id or an id whose reference values were never filled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixdetec.Server.DataClasses.Ixdetec
@@ -43,6 +48,8 @@
         /// Each isRef attribute from here down uses refId FORM_RAPOR_MASTER_DASHBOARD_ID and pkId
         /// ID, so all six describe the same LS_FORM_RAPOR_MASTER row. They differ only in refName,
         /// the column each one names, and all share sira 3 with the id they hang from.
+        /// DescribeDashboardReference reports when any of them is filled while that id is null,
+        /// or when the id is set and all six are null.
         /// </summary>
         [CreaColumn(columnName: "FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI", dataType : "int?", isNullable : true, size : 0, sira : 3, isRef : true, tableName : "LS_FORM_RAPOR_MASTER", refName : "GORUNEN_ADI", refId : "FORM_RAPOR_MASTER_DASHBOARD_ID", pkId : "ID")]
         public string FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI { get; set; }
@@ -71,7 +78,57 @@
         /// <summary>
         /// VALIDATION_MESSAGE has no CreaColumn attribute, so unlike the properties above it
         /// declares no column name, type or sira, and it stays null unless set.
+        /// The diagnostic methods below neither read nor write it.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of this row's link to LS_FORM_RAPOR_MASTER for diagnostics:
+        /// the ids, the six referenced values labelled by their refName and IPTAL_TARIHI. Null values
+        /// are written as "null". A warning is appended when reference values are present without
+        /// FORM_RAPOR_MASTER_DASHBOARD_ID, or when that id is set but no reference value was filled.
+        /// </summary>
+        public string DescribeDashboardReference()
+        {
+            var sb = new StringBuilder();
+            sb.Append("LS_FORM_RAPOR_MASTER_DASBOARDS ID=").Append(ID);
+            sb.Append(" MENU_ID=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_MENU_ID));
+            sb.Append(" DASHBOARD_ID=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID));
+            sb.Append(" GORUNEN_ADI=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI));
+            sb.Append(" TURU=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_TURU));
+            sb.Append(" TURU_KODU=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_TURU_KODU));
+            sb.Append(" YENILEME=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_YENILEME));
+            sb.Append(" DASHBOARD_GRID=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_GRID));
+            sb.Append(" SIRA=").Append(FormatDiagnosticValue(FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_SIRA));
+            sb.Append(" IPTAL_TARIHI=").Append(FormatDiagnosticValue(IPTAL_TARIHI));
+
+            bool anyRefValue = FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI != null
+                || FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_TURU != null
+                || FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_TURU_KODU.HasValue
+                || FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_YENILEME.HasValue
+                || FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_GRID != null
+                || FORM_RAPOR_MASTER_DASHBOARD_ID_REF_ADI_SIRA.HasValue;
+
+            if (!FORM_RAPOR_MASTER_DASHBOARD_ID.HasValue && anyRefValue)
+                sb.Append(" WARNING: reference values present without FORM_RAPOR_MASTER_DASHBOARD_ID");
+            else if (FORM_RAPOR_MASTER_DASHBOARD_ID.HasValue && !anyRefValue)
+                sb.Append(" WARNING: FORM_RAPOR_MASTER_DASHBOARD_ID set but no reference values loaded");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeDashboardReference to the debug output under the category
+        /// LS_FORM_RAPOR_MASTER_DASBOARDS. Debug.WriteLine only runs in DEBUG builds.
+        /// </summary>
+        public void TraceDashboardReference()
+        {
+            Debug.WriteLine(DescribeDashboardReference(), "LS_FORM_RAPOR_MASTER_DASBOARDS");
+        }
+
+        private static string FormatDiagnosticValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
